The progress tests that use the queue context only look at the view model before anything has run and after everything has run. What happens between the two is unchecked: a report that shows up only together with a later fault would still pass, and so would reports that overwrite each other. It should be possible to let just part of the queued work run, and the tests should use that to pin that updates arrive in posting order, each with its own value, and only on the progress they were sent to. The existing checks stay.

The test for reports and faults posts a report of 0.5 and then a fault, checks that Progress is still 0 and IsFaulted is still false, and then calls RunAll. After that it expects 0.5, a faulted state and the same error object. These are two snapshots, one with nothing delivered and one with everything delivered. The queue between them holds at least two separate updates, yet nothing says how they relate to each other.

The cause sits in the helper. QueueContext has a private queue, a Post override that enqueues, and RunAll, which loops until the queue is empty. A test that wants to stop halfway has no way to do so, and no way to ask how much is waiting. So the gap is in the tool as well as in the assertions, and I want to close both together.

A concrete case shows what slips through. Suppose the view model kept the reported fraction aside and only wrote it to Progress inside the callback that the fault posts. Under the present lines the values read 0 and false before RunAll, then 0.5 and true after it, and the test passes. In a real window the fraction would stay invisible until the error appears. If I run only what the report posted, Progress reads 0 where 0.5 is expected, and the test fails at the right spot.

The helper therefore gets a Pending count and a Run method that takes a number of callbacks. I considered a method that runs a single callback, which would be a little shorter to call. That would make each test assume that one Report means exactly one Post, and the posting side of ProgressViewModel is not something a test on this level should fix. Reading Pending right after the report and passing that number to Run works whether the report posts one callback or several.

Run simply dequeues the requested number of times and does not stop early on an empty queue. Queue<Action>.Dequeue throws InvalidOperationException when nothing is left, so a test that asks for more than was posted fails loudly instead of quietly checking a state it never reached. If a report were applied without posting at all, Pending would be 0, but the existing assertion that Progress is still 0 already catches that in the report and fault test. RunAll keeps its loop as it is, including its handling of callbacks posted while it drains.

In the existing test I capture the count between the report and the fault, keep both early assertions, and add a middle stage: after Run the fraction is 0.5 and IsFaulted is still false. Then RunAll delivers the rest and the final assertions stand as before. The comment there says that nothing changes until RunAll drains the queue, which stops being accurate once a partial run comes first, so its wording has to become more general.

Two reports in a row deserve their own case, because the final value alone hides the most. With 0.25 followed by 0.75, a view model that stores the latest fraction in a field and posts a plain refresh would show 0.75 on the first callback. A check after RunAll sees 0.75 either way. Running only the first report's callbacks has to give 0.25, and running the rest has to give 0.75, which pins that each callback carries the value it was posted with. I type the reporter as IProgress<double>, since the existing queued test also reports through that interface.

The third situation is two progresses that share one context, which is probably the ordinary case when windows live on the same UI thread. One reports 0.5 and the other faults. After running the first one's callbacks, it shows 0.5 while the other is still not faulted. After RunAll the second is faulted and the first is not. That guards against state leaking between instances, and partial running makes it clear whose update has just been delivered.

These cases do rest on some behaviour I infer. I expect that ProgressViewModel posts every report separately and does not merge waiting ones; the existing test only proves that a report is posted. If it merges them on purpose, the 0.25 expectation would be wrong and the case would have to be reconsidered, so this has to be checked by running the tests. I stay away from asserting IsCompleted after a fault or queued behaviour of SetCanceled, because the queued test gives no footing for either.

The descriptions need to follow. The header counts the tests as first, second and third, which no longer holds with two more in the middle, so it should speak of the group that uses the queue context and of the last test. The summary on QueueContext describes only RunAll and should explain the partial run too. Everything stays inside this test class, the helper remains private, and no new using directive is needed, as Queue, Action and IProgress<double> are already in use here.

@@ -1,9 +1,10 @@
 /*
  * Exercises the progress view model and the interactive process factory without a window. The
  * first test walks a progress through the states the dialog service moves it through: idle,
- * running with a reported fraction, cancel requested, then canceled. The second holds posted
+ * running with a reported fraction, cancel requested, then canceled. The next three hold posted
  * updates in a queue context to show that reports and faults only take effect once that context
- * runs them. The third checks which process type the factory returns for each file context.
+ * runs them, in posting order, and only on the progress they were sent to. The last checks which
+ * process type the factory returns for each file context.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         }
 
         [Fact]
+        public void Queued_reports_take_effect_one_by_one_in_posting_order()
+        {
+            var context = new QueueContext();
+            var progress = new ProgressViewModel { SynchronizationContext = context };
+            IProgress<double> reporter = progress;
+
+            reporter.Report(0.25);
+            var firstCallbacks = context.Pending;
+            reporter.Report(0.75);
+
+            // The second report is already queued, but must not show through the first one.
+            context.Run(firstCallbacks);
+            Assert.Equal(0.25, progress.Progress);
+
+            context.RunAll();
+            Assert.Equal(0.75, progress.Progress);
+        }
+
+        [Fact]
         public void Reports_go_through_the_synchronization_context_and_faults_keep_the_error()
         {
             var context = new QueueContext();
@@ -54,16 +74,42 @@
             var error = new InvalidOperationException("disk full");
 
             ((IProgress<double>)progress).Report(0.5);
+            var reportCallbacks = context.Pending;
             progress.SetFaulted(error);
             // Both the report and the fault were only posted, so neither Progress nor IsFaulted
-            // changes until RunAll drains the queue.
+            // changes until the context runs the queued callbacks.
             Assert.Equal(0, progress.Progress);
+            Assert.False(progress.IsFaulted);
+
+            // Running only what the report posted leaves the fault waiting.
+            context.Run(reportCallbacks);
+            Assert.Equal(0.5, progress.Progress);
             Assert.False(progress.IsFaulted);
 
             context.RunAll();
             Assert.Equal(0.5, progress.Progress);
             Assert.True(progress.IsFaulted);
             Assert.Same(error, progress.Error);
+        }
+
+        [Fact]
+        public void Progresses_sharing_a_synchronization_context_take_only_their_own_updates()
+        {
+            var context = new QueueContext();
+            var reporting = new ProgressViewModel { SynchronizationContext = context };
+            var failing = new ProgressViewModel { SynchronizationContext = context };
+
+            ((IProgress<double>)reporting).Report(0.5);
+            var reportCallbacks = context.Pending;
+            failing.SetFaulted(new InvalidOperationException("disk full"));
+
+            context.Run(reportCallbacks);
+            Assert.Equal(0.5, reporting.Progress);
+            Assert.False(failing.IsFaulted);
+
+            context.RunAll();
+            Assert.True(failing.IsFaulted);
+            Assert.False(reporting.IsFaulted);
         }
 
         [Fact]
@@ -84,13 +130,17 @@
         }
 
         /// <summary>
-        /// Synchronization context that only queues posted callbacks. RunAll then runs them on the
-        /// test thread in posting order, including any posted while the queue is being drained.
+        /// Synchronization context that only queues posted callbacks. Run then runs the given number
+        /// of them on the test thread in posting order, and RunAll runs all that are left, including
+        /// any posted while the queue is being drained.
         /// </summary>
         private class QueueContext : SynchronizationContext
         {
             private readonly Queue<Action> queue = new Queue<Action>();
             public override void Post(SendOrPostCallback d, object state) => queue.Enqueue(() => d(state));
+            public int Pending => queue.Count;
+            // Asking for more callbacks than are queued throws from Dequeue and fails the test.
+            public void Run(int count) { for (var i = 0; i < count; i++) queue.Dequeue()(); }
             public void RunAll() { while (queue.Count > 0) queue.Dequeue()(); }
         }
     }
